The rich text display repeats itself wherever it touches its document. The range over the whole document is spelled out three times, the trimming of trailing line breaks for PlainContent twice, and the RTF encoding and format are split between the loading and the saving code. The two directions have to agree, yet nothing holds them together, so one can drift from the other unnoticed. Give each of these rules a single home, and let loading and saving read as plain steps. RtfContent, PlainContent, the plain-text fallback and the order of updates must behave exactly as today.

The control converts between a string and a document in two directions, and both are written inline. LoadRtfIntoEditor builds a TextRange over the document, either clears it or loads UTF-8 bytes as DataFormats.Rtf, and then derives PlainContent. RtbEditor_TextChanged builds the same kind of range, saves it as DataFormats.Rtf, decodes the bytes as UTF-8 into RtfContent, and derives PlainContent again. Each direction carries its own copy of the knowledge they share.

The repetition is easy to count. The range from ContentStart to ContentEnd is built once in the load path through a local doc, again in the catch block, again as a temporary for PlainContent, and once more in the handler. Three of those four use the identical rtbEditor.Document expression. TrimEnd('\r', '\n') appears twice, and only the load side explains why it is there. Someone changing the trimming in one method could easily miss the other, and then PlainContent would depend on whether the text came from a binding or from typing.

I want four small private members. GetDocumentRange gives the range, WriteDocumentRtf and ReadDocumentRtf form the pair that turns a string into document content and back, and RefreshPlainContent owns the trimming together with its explanation. Placing the pair side by side matters most, because the encoding and the data format must match, and a mismatch should be obvious to anyone reading either method.

The _isUpdating handling is also similar in both methods, and I could wrap it in a helper taking a delegate. I choose not to. The load path has a catch between the try and the finally while the save path has none, and the load path refreshes PlainContent after the flag is cleared while the save path does so before. A shared wrapper would need nested blocks and lambdas to keep those differences, and would hide them. Once the conversions are out of the way, each try block is short enough for the flag to be followed at a glance.

That ordering is the part I must not disturb. After a load, PlainContent is assigned once the finally block has run, so anything that reacts to it by setting RtfContent meets a cleared flag. In the handler it is assigned while the flag is still set. It would be tempting to move both calls to the same position, but that would change what a binding reacting to PlainContent can trigger. RefreshPlainContent therefore goes exactly where each assignment stands now.

The failure path needs the same care. Whatever goes wrong while clearing or loading has to reach the catch in LoadRtfIntoEditor, so WriteDocumentRtf contains no handling of its own and is called inside the try. The fallback asks for a fresh range, as it does today, and does not reuse one that a half-finished load may have touched. It still writes rtf ?? string.Empty. Building the range stays inside the try as well, since WriteDocumentRtf does it.

Take RTF whose only text is Hello. Under the present lines the bytes are loaded, the range text comes back as Hello followed by a paragraph break, and the trim leaves PlainContent as Hello. With the new members the same bytes go through range.Load, the same text is read and the same trim applies, so the result is again Hello. For null, the present code sets the range text to an empty string, and PlainContent ends up empty once any trailing break is trimmed. WriteDocumentRtf takes the same branch and then returns early, with the same outcome.

A string that is not RTF, say abc, probably makes range.Load throw. Both versions then put abc into the document as plain text, and PlainContent becomes abc. In the handler, one range currently serves for both the save and the plain text; afterwards each step gets its own. Setting RtfContent does not reload the box while the flag is set, as the comment there says, so both ranges cover the same content. The memory stream is now disposed before RtfContent is assigned and not after, which makes no difference because the string has already been decoded.

The new members all assume that the box exists. That holds for the places that use them: the comment at the head of LoadRtfIntoEditor says nothing loads before the template is applied, and the handler only runs when the box raises TextChanged. I see no reason for further null checks. All four stay private, so nothing changes for code that binds to the control.

Tests should pin down behaviour, not the helpers. With a template applied on an STA thread, I would set RTF containing a known word and check PlainContent, set null and expect an empty string, and set a malformed string and expect it back as plain text. I would also edit the box and check that RtfContent loads into a second control with the same plain text. A text with interior line breaks is worth including, since only the trailing ones may be trimmed.

@@ -70,6 +70,38 @@
 			control.LoadRtfIntoEditor(e.NewValue as string);
 		}
 			
+		private TextRange GetDocumentRange() =>
+			new TextRange(rtbEditor.Document.ContentStart, rtbEditor.Document.ContentEnd);
+
+		/// <summary>
+		/// Replaces the whole document with the given RTF. Null or empty clears it.
+		/// </summary>
+		private void WriteDocumentRtf(string rtf)
+		{
+			var range = GetDocumentRange();
+			if (string.IsNullOrEmpty(rtf))
+			{
+				range.Text = string.Empty;
+				return;
+			}
+
+			using var stream = new MemoryStream(Encoding.UTF8.GetBytes(rtf));
+			range.Load(stream, DataFormats.Rtf);
+		}
+
+		private string ReadDocumentRtf()
+		{
+			using var stream = new MemoryStream();
+			GetDocumentRange().Save(stream, DataFormats.Rtf);
+			return Encoding.UTF8.GetString(stream.ToArray());
+		}
+
+		private void RefreshPlainContent()
+		{
+			// The document text ends in a paragraph break, so trailing CR and LF are trimmed.
+			PlainContent = GetDocumentRange().Text.TrimEnd('\r', '\n');
+		}
+
 		private void LoadRtfIntoEditor(string rtf)
 		{
 			// There is no box before the template is applied, so nothing loads and PlainContent
@@ -79,28 +111,19 @@
 			_isUpdating = true;
 			try
 			{
-				var doc = rtbEditor.Document;
-				var range = new TextRange(doc.ContentStart, doc.ContentEnd);
-				if (string.IsNullOrEmpty(rtf)) range.Text = string.Empty;
-				else
-				{
-					using var stream = new MemoryStream(Encoding.UTF8.GetBytes(rtf));
-					range.Load(stream, DataFormats.Rtf);
-				}
+				WriteDocumentRtf(rtf);
 			}
 			catch
 			{
 				// If loading fails, the raw string is shown as plain text instead.
-				var range = new TextRange(rtbEditor.Document.ContentStart, rtbEditor.Document.ContentEnd);
-				range.Text = rtf ?? string.Empty;
+				GetDocumentRange().Text = rtf ?? string.Empty;
 			}
 			finally
 			{
 				_isUpdating = false;
 			}
 
-			// The document text ends in a paragraph break, so trailing CR and LF are trimmed.
-			PlainContent = new TextRange(rtbEditor.Document.ContentStart, rtbEditor.Document.ContentEnd).Text.TrimEnd('\r', '\n');
+			RefreshPlainContent();
 		}
 			
 		private void RtbEditor_TextChanged(object sender, TextChangedEventArgs e)
@@ -110,17 +133,10 @@
 			_isUpdating = true;
 			try
 			{
-				var range = new TextRange(rtbEditor.Document.ContentStart, rtbEditor.Document.ContentEnd);
-
-				using (var stream = new MemoryStream())
-				{
-					// The callback that setting RtfContent raises returns because the flag is set,
-					// so the box is not reloaded from its own output.
-					range.Save(stream, DataFormats.Rtf);
-					RtfContent = Encoding.UTF8.GetString(stream.ToArray());
-				}
-
-				PlainContent = range.Text.TrimEnd('\r', '\n');
+				// The callback that setting RtfContent raises returns because the flag is set,
+				// so the box is not reloaded from its own output.
+				RtfContent = ReadDocumentRtf();
+				RefreshPlainContent();
 			}
 			finally
 			{
